The least squares trend treats every reading as equally reliable. When one reading is known to be poor or missing, its error pulls the fitted line, and detrending then spreads that error over all the good readings. Callers should be able to say how much each reading counts in a least squares fit, including not at all, both when they only want the line and when they detrend in place. Weights that cannot define a line must be rejected before any data changes. Calls that give no weights must return exactly what they return today.

The least squares code adds every point into four running sums, sumY, sumX, sumXY and sumX2, and combines them with the point count n to get the slope and the intercept. Nothing in that loop lets a caller say that one reading deserves less trust than another. In calibration work that is a real gap, because the reliability of a reading often varies over the range and the person running the fit often knows where.

A small example shows the cost. Take x {0, 1, 2, 3} and y {1, 3, 5, 17}, where the first three points lie on y = 2x + 1 and the last is a bad reading. Today sumX is 6, sumY is 26, sumXY is 64 and sumX2 is 14, so the denominator is 36 - 56 = -20. The slope comes out as (156 - 256) / -20 = 5 and the intercept as (384 - 364) / -20 = -1. Subtracting that line leaves residuals of 2, -1, -4 and 3, so the three good points look noisy and the bad one hardly stands out.

With weights {1, 1, 1, 0} the same data should give the line through the good points. The weighted sums are 3 for the weights, 3 for x, 9 for y, 13 for xy and 5 for x squared. The denominator is 9 - 15 = -6, the slope is (27 - 39) / -6 = 2 and the intercept is (39 - 45) / -6 = 1. The residuals become 0, 0, 0 and 10, which puts the whole error where it belongs.

Callers could filter the arrays themselves before fitting, but that only covers weights of zero and one. It also leaves them with shortened arrays, so they would have to fit on one pair and detrend another. Weights inside the fit cover graded trust as well, and the caller keeps the full arrays. An automatic outlier rule is another route, yet it would need a threshold that this code has no basis for choosing. The caller knows which readings are doubtful, so I let the caller say so.

I offer this as a third array argument on LeastSquares and on DetrendByLeastSquares. The program already calls both with two arrays, and those calls keep binding to the two-argument forms. The trend that comes back is still a plain slope and intercept, so nothing that consumes a LinearTrend has to know that weights were involved.

For the arithmetic I prefer one shared routine to a second copy of the formulas. The weighted normal equations have the same shape as the present ones: each product is multiplied by w, and n becomes the sum of the weights. The sign-flipped denominator and numerators carry over unchanged, so the worked example in the existing comment stays correct. Two copies would have to be kept in step by hand, and a sign slip in one of them would be easy to miss.

Sharing is only acceptable if fits without weights do not move, even in the last digit. The two-argument form passes null for the weights, and the loop then uses 1. Multiplying a double by 1 is exact, and adding 1 for each point gives exactly n for any realistic array, so every sum and both quotients match the present ones. Empty arrays still leave all sums at zero and still give NaN for both results, as the comment there says.

A weight of zero needs more than multiplication. A missing reading is quite likely stored as NaN, and zero times NaN is still NaN, so a reading that the caller has excluded would ruin sumY and sumXY anyway. The loop therefore skips a point with weight zero before it touches any sum. With y {1, 3, 5, NaN} the present code returns NaN for both slope and intercept, and detrending then overwrites all four values with NaN. With weights {1, 1, 1, 0} the fit is again 2 and 1, and only the last value stays NaN after detrending.

Bad weights have to be refused. A negative weight would reward distance from the line, and an infinite or NaN weight makes the sums meaningless. I test for NaN by negating a greater-or-equal comparison, since NaN fails every comparison, and check positive infinity separately. Negative infinity already fails the first test. A null weights array gets an ArgumentNullException rather than quietly meaning equal weights, because a caller who passes that argument most likely meant to supply something.

The other failure is a set of weights that leaves too little to fit. If only one point has a positive weight, or all such points share one x value, the denominator should be zero and the result is not a usable line. The unweighted path lets that through as a non-finite trend, and I leave it alone because callers may depend on it. On the new path I reject it, since zeroing out points makes the situation much easier to reach by accident. The check looks for two different x values among the points that count, rather than comparing the computed denominator with zero, because rounding can leave a tiny nonzero remainder there.

Timing matters for the in-place variant. DetrendByLeastSquares fits first and calls Detrend afterwards, and the weighted form follows the same order. The weights are validated inside the fit, so an exception leaves the data array exactly as it was. Its own null and length checks on independent and data come first, so those errors name the arguments the caller actually used.

Detrending itself stays unweighted. The line is subtracted from every point, including those with weight zero, because the weights only decide where the line lies. Leaving excluded points in their raw form would mix two scales in one array, and adding the same line back afterwards would then corrupt them. The program already passes the trend from an endpoint detrend to UndoDetrend, and the same pattern should work with a weighted trend.

I do not reuse ValidateFittingData for the new entry points, because its length message speaks of EndpointFit, which would mislead here. The weights get a separate private check with messages of their own. The inline comments on sumX and sumY also have to change, since those variables now hold weighted sums, and the summary of the unweighted fit should say that all points count equally.

Tests should pin the example above with and without the zero weight, and the NaN reading with weight zero. They should also check that weights of all ones give exactly the two-argument result, that a weight of 2 matches listing that point twice within a tolerance, and that multiplying all weights by a common factor leaves the line in place within rounding. The rejected cases are null, wrong length, negative, NaN and infinite weights, and weights that leave a single x value. For the detrending form each of those should also assert that the data array is unchanged.

@@ -72,6 +72,29 @@
             // Same order as DetrendByEndpoints: the line is fitted to the raw values and only then
             // subtracted.
             LinearTrend trend = LeastSquares( independent, data );
+            Detrend( independent, data, trend );
+            return trend;
+        }
+        /// <summary>
+        /// Computes the weighted least squares fit for the given set of data, detrends the data and returns the linear trend.
+        /// The weights only decide where the line lies; the line is subtracted from every point, also from those with weight zero.
+        /// </summary>
+        /// <param name="independent">x values</param>
+        /// <param name="data">y values as well as source and destination</param>
+        /// <param name="weights">how much each point counts in the fit, zero to leave it out</param>
+        /// <returns>Returns the linear trend that was subtracted.</returns>
+        public static LinearTrend DetrendByLeastSquares( double[] independent, double[] data, double[] weights ) {
+            if ( independent == null ) {
+                throw new ArgumentNullException( "independent" );
+            }
+            if ( data == null ) {
+                throw new ArgumentNullException( "data" );
+            }
+            if ( independent.Length != data.Length ) {
+                throw new ArgumentException( "Both data arrays sent for DetrendByLeastSquares are not of same size." );
+            }
+            // The fit also checks the weights, so rejected weights leave the data array unchanged.
+            LinearTrend trend = LeastSquares( independent, data, weights );
             Detrend( independent, data, trend );
             return trend;
         }
@@ -126,6 +149,37 @@
             }
         }
         /// <summary>
+        /// Validates the weights of a least squares fit. Every weight must be finite and not negative, and the points with a
+        /// weight above zero must have at least two different x values, because a single x value does not define a line.
+        /// </summary>
+        private static void ValidateWeights( double[] dataX, double[] weights ) {
+            if ( weights == null ) {
+                throw new ArgumentNullException( "weights" );
+            }
+            if ( weights.Length != dataX.Length ) {
+                throw new ArgumentException( "the weights and data arrays should be of the same size." );
+            }
+            int first = -1;         // index of the first point that counts
+            bool hasTwoX = false;
+            for ( int i = 0; i < weights.Length; i++ ) {
+                // The negated comparison also rejects NaN, which fails every comparison.
+                if ( !( weights[i] >= 0 ) || double.IsPositiveInfinity( weights[i] ) ) {
+                    throw new ArgumentException( "the weights should be finite and not negative." );
+                }
+                if ( weights[i] == 0 ) {
+                    continue;
+                }
+                if ( first < 0 ) {
+                    first = i;
+                } else if ( dataX[i] != dataX[first] ) {
+                    hasTwoX = true;
+                }
+            }
+            if ( !hasTwoX ) {
+                throw new ArgumentException( "the weighted points should have at least two different x values." );
+            }
+        }
+        /// <summary>
         /// Computes the gradient and the Y-intercept from the least squares fit of the given data for a straight line.
         /// The least squares method is extensively used in a straight line and polynomial regression.
         /// The least square method is based on:
@@ -136,6 +190,7 @@
         /// intercept = sum( y ) - b * sum( x ) / n,  (2)
         /// where intercept is the y-intercept of the regression line and n represents the sample size.
         /// Note: The above formulae for slope and y-intercept are different forms of the same formulae.
+        /// Every point counts equally here; pass weights as well if some readings are less reliable than others.
         /// </summary>
         /// <param name="dataX">independent ie x- values</param>
         /// <param name="dataY">dependent ie y- values.</param>
@@ -152,27 +207,62 @@
             }
             // Empty arrays are not rejected here; n = 0 makes every sum zero, so both results are
             // 0/0 = NaN.
+            return FitLine( dataX, dataY, null );
+        }
+        /// <summary>
+        /// Computes the gradient and the Y-intercept from the weighted least squares fit of the given data for a straight line.
+        /// A point with weight 2 counts like two equal points, and a point with weight zero is left out of the fit.
+        /// </summary>
+        /// <param name="dataX">independent ie x- values</param>
+        /// <param name="dataY">dependent ie y- values.</param>
+        /// <param name="weights">weight of each point, finite and not negative</param>
+        /// <returns>Returns the linear trend for the given data.</returns>
+        public static LinearTrend LeastSquares( double[] dataX, double[] dataY, double[] weights ) {
+            if ( dataX == null ) {
+                throw new ArgumentNullException( "dataX" );
+            }
+            if ( dataY == null ) {
+                throw new ArgumentNullException( "dataY" );
+            }
+            if ( dataX.Length != dataY.Length ) {
+                throw new ArgumentException( "Both data arrays sent for LeastSquares are not of same size." );
+            }
+            ValidateWeights( dataX, weights );
+            return FitLine( dataX, dataY, weights );
+        }
+        /// <summary>
+        /// Least squares computation for checked arguments. Without weights (null) every point has weight 1.
+        /// </summary>
+        private static LinearTrend FitLine( double[] dataX, double[] dataY, double[] weights ) {
             int n = dataY.Length;
-            double sumX = 0;        // sum( x )
-            double sumY = 0;        // sum( y )
+            double sumW = 0;        // sum( w ), which is n without weights
+            double sumX = 0;        // sum( w * x )
+            double sumY = 0;        // sum( w * y )
             double sumXY = 0;
             double sumX2 = 0;
             double xi = 0, yi = 0;
             double denominator;
             for ( int i = 0; i < n; i++ ) {
-                sumY += ( yi = dataY[i] );
-                sumX += ( xi = dataX[i] );
-                sumXY += xi * yi;
-                sumX2 += xi * xi;
+                double w = ( weights == null ) ? 1 : weights[i];
+                // Skipped instead of multiplied out: 0 * NaN is NaN, so a missing reading would
+                // spoil the sums even with weight zero.
+                if ( w == 0 ) {
+                    continue;
+                }
+                sumW += w;
+                sumY += w * ( yi = dataY[i] );
+                sumX += w * ( xi = dataX[i] );
+                sumXY += w * xi * yi;
+                sumX2 += w * xi * xi;
             }
             // This is the usual denominator with its sign flipped, and both numerators are flipped
             // too, so the signs cancel. For x {1, 2, 3} and y {2, 4, 6}: denominator = 36 - 42 =
             // -6, Slope = (72 - 84) / -6 = 2, Intercept = (84 - 84) / -6 = 0. All x values equal
             // gives a zero denominator and a non-finite result.
-            denominator = sumX * sumX - n * sumX2;
+            denominator = sumX * sumX - sumW * sumX2;
             // y = m * x + c
             LinearTrend fit = new LinearTrend {
-                Slope = ( sumX * sumY - n * sumXY ) / denominator,
+                Slope = ( sumX * sumY - sumW * sumXY ) / denominator,
                 Intercept = ( sumX * sumXY - sumY * sumX2 ) / denominator
             };
             return fit;
